Saved scanners can be lost when a reset or a save goes wrong. Both operations empty the registry before doing the rest of their work. If the scanner query then throws, or the new list cannot be written, the user's earlier scanners are gone, or only part of the new list is left. After a failed reset or save, the scanners saved beforehand should still be there, as far as the registry allows. Callers should keep seeing the same exceptions and the same false result, successful calls should behave as now, and unreadable saved entries must not block either operation.

Both operations that write to the registry are destructive first and useful second. The reset calls RemoveAll and only then runs QueryScanners, and SetSavedScanners calls RemoveAll and only then calls Save. Nothing remembers what was there before, so any failure after the removal leaves the user worse off than not having tried. The present comment in SetSavedScanners even admits that a partial save is possible if Save fails.

A reset shows it plainly. Say A and B are saved and the querier throws because a device driver misbehaves. Today RemoveAll returns true, the reload finds whatever RemoveAll leaves, QueryScanners throws, and the exception goes out with A and B no longer saved. With the new code, previousScanners holds A and B before anything is removed. When the exception arrives, the restore step finds neither of them in the registry, saves both, and the same exception continues to the caller through a bare throw.

Saving has the same hole with one extra twist. Suppose A and B are saved, the caller passes C and D, and Save writes C before returning false. Today the method returns false and the registry holds only C, which is neither the old list nor the new one. Putting A and B back on top would give a third wrong answer, A, B and C. So the restore has to clear the half-written entries first, and only in this case. The saveStarted flag records whether Save was ever reached, and it is passed on as the instruction to remove first.

When the removal itself fails, clearing again would be the wrong move. If RemoveAll drops A, stumbles on B and returns false, then B is still a good entry and a second removal could only put it at risk. There saveStarted is still false, so the restore loads what remains, sees B, and saves only A. The reset always passes false for the same reason: it never writes new scanners, so there is nothing half-written to clear away.

For the reset I consider simply running the query before the removal, which would avoid most of the restoring. But the existing comment states that a failed clear means the query does not run, and swapping the order breaks that. It also does nothing for a RemoveAll that fails halfway. Keeping the order and wrapping the existing steps leaves the successful path as it is and covers every way out by exception, including the "Failed to reset scanners." one. That is why the present body moves as it stands into a private method, with the public one around it.

The restore compares with Equals against what is loaded at that moment and does not blindly save the whole earlier list. The reset already loads scanners again after RemoveAll and places them first, which suggests that some entries probably survive a removal, perhaps because they belong to another part of the registry. Saving those again would risk duplicates. Filtering them out uses the same equality test that the reset applies to queried devices, so the two places agree on what counts as the same scanner.

Taking the earlier list means one more Load at the start, and that must not become a new way to fail. A reset is just what someone reaches for when saved entries are damaged, and today it gets as far as RemoveAll without reading anything. So a failed initial load is swallowed and gives null, meaning that the earlier state is unknown. Null has to differ from an empty list. With an empty list, a failed save is cleared back to empty, which is the true earlier state. With null, the restore does nothing and whatever Save managed to write stays, as it does now.

The restore can fail too, since it works on the same registry that has just refused something. If its exception escaped, it would hide the original one, or turn a false result into an exception that callers of SetSavedScanners do not get today. It therefore catches everything and lets the first failure speak. The cost is that an unsuccessful restore is silent, and I accept that because the caller already learns that the operation failed. This is best effort: a process killed between removal and restore still loses the list.

In SetSavedScanners I use a finally block guarded by success, because the two kinds of failure need the same treatment. A false from RemoveAll or Save falls through with success still false, and an exception from either leaves it false as well. The value returned is the same as before in each case: true only when the removal and the save both succeed. The await inside catch and finally needs C# 6 or later, which the project probably uses already but which is worth confirming.

Nothing changes for code that constructs or calls the service. The main view model passes its own admin setting and the scanning test passes false, and both constructor calls compile as they are. That test takes the list from ResetAndGetAvailableScanners, and on success it comes from the same steps in the same order. One thing still has to be checked in the registry accessor: that Save adds to surviving entries and does not overwrite them, because the partial-removal case depends on it.

The most useful test saves two scanners, resets with a querier that throws, and asserts both that this very exception arrives and that the two scanners are still returned afterwards. A second should confirm that a successful reset still leaves the registry cleared, so that the restore does not run when it should not. For saving, I would pin down a Save that writes one entry and then returns false: the result is false, the earlier scanners are back, and the stray entry is gone. A load that fails at the start, followed by a working removal and save, should still return true.

@@ -56,16 +56,34 @@
         /// <returns>The available scanners after the registry has been reset.</returns>
         public async Task<IEnumerable<ClientScanner>> ResetAndGetAvailableScanners()
         {
+            var previousScanners = await LoadPreviousScanners();
+            try
+            {
+                return await ClearAndQueryScanners();
+            }
+            catch
+            {
+                await RestoreScanners(previousScanners, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the registry, then queries the available scanners.
+        /// </summary>
+        private async Task<IEnumerable<ClientScanner>> ClearAndQueryScanners()
+        {
             List<ClientScanner> scanners = new List<ClientScanner>();
 
             // The registry is cleared first. If that fails, the method throws and the query does
-            // not run.
+            // not run. The calling method puts back whatever was removed.
             var removedScanners = await _registryScanners.RemoveAll();
             if (removedScanners)
             {
                 // The saved scanners are loaded again after RemoveAll and placed first. Queried
                 // devices are then added only if they are not Equal to one already in the list, so
-                // duplicates are dropped.
+                // duplicates are dropped. If the query throws, the calling method restores the
+                // scanners that were saved before.
                 scanners.AddRange(await _registryScanners.Load());
                 scanners.AddRange((await _scannerQuerier.QueryScanners()).Where(s => scanners.All(c => !c.Equals(s))));
             }
@@ -80,22 +98,85 @@
         /// <summary>
         /// See IScannerService.
         /// </summary>
+        /// <returns>True if saved; otherwise false, with the previous scanners put back if possible.</returns>
         public async Task<bool> SetSavedScanners(IEnumerable<ClientScanner> scanners)
         {
             // Save is attempted only after every entry was removed. A false result from either
-            // step is returned as false, and a partial save is possible if Save fails.
-            var allRemoved = await _registryScanners.RemoveAll();
-            var success = allRemoved;
-            if (allRemoved)
+            // step is returned as false, after trying to put the previous scanners back.
+            var previousScanners = await LoadPreviousScanners();
+            var saveStarted = false;
+            var success = false;
+            try
             {
-                var allSaved = await _registryScanners.Save(scanners);
-
-                success = allSaved;
+                if (await _registryScanners.RemoveAll())
+                {
+                    saveStarted = true;
+                    success = await _registryScanners.Save(scanners);
+                }
+            }
+            finally
+            {
+                if (!success)
+                {
+                    await RestoreScanners(previousScanners, saveStarted);
+                }
             }
 
             return success;
         }
         #endregion IScannerService Implementation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the scanners to put back if an update fails.
+        /// </summary>
+        /// <returns>The saved scanners, or null if they cannot be read.</returns>
+        private async Task<List<ClientScanner>> LoadPreviousScanners()
+        {
+            try
+            {
+                return (await _registryScanners.Load()).ToList();
+            }
+            catch (Exception)
+            {
+                // Unreadable entries must not block a reset or a save.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the previous scanners that are no longer saved.
+        /// </summary>
+        /// <param name="previousScanners">The scanners to put back, or null if they are unknown.</param>
+        /// <param name="removeFirst">Determines whether partly saved scanners are removed first.</param>
+        private async Task RestoreScanners(List<ClientScanner> previousScanners, bool removeFirst)
+        {
+            if (previousScanners == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (removeFirst)
+                {
+                    await _registryScanners.RemoveAll();
+                }
+
+                var remaining = (await _registryScanners.Load()).ToList();
+                var missing = previousScanners.Where(p => remaining.All(r => !r.Equals(p))).ToList();
+                if (missing.Any())
+                {
+                    await _registryScanners.Save(missing);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not one met while restoring.
+            }
+        }
+        #endregion Private Methods
+
     }
 }
